Registering a customer in WordPress through SaveCustomerToWP is fire-and-forget. The calling code cannot wait for it or learn whether the customer was created, which step failed, or what WordPress answered. Two failures are also poorly recorded: a registration answer with a failure status passes silently unless its body contains "error", and a nonce answer without a nonce is logged as a bare null reference. We want callers to be able to wait for the registration, even from synchronous page code, and get its outcome. Both failures should be logged with WordPress's answer. Existing SaveCustomerToWP calls must keep working unchanged.

SaveCustomerToWP is async void, and that is the root of the problem. Control goes back to the caller at the first await, and whatever happens later ends in the method's own catch, which writes to the Logger and stops there. The signature has no channel for an outcome, so no extra care inside the body can give one to the caller. CustomerEntity creates an APIBaseCall and calls SaveCustomerToWP as a plain statement, so today it carries on without knowing whether the WordPress account exists.

Changing the return type of SaveCustomerToWP to a task is tempting, because a call written as a statement still compiles. I prefer to leave the signature alone. Already compiled callers bind to the void method, and a call made inside an async method would start producing an un-awaited call warning. So the work moves into RegisterCustomerToWPAsync, which returns a result, and SaveCustomerToWP becomes a thin method that awaits it and drops the outcome. Existing calls keep their fire-and-forget behaviour, and there is only one copy of the registration logic.

A bare true or false would be too thin. The useful question after a failure is what to do next, and that depends on where it stopped. If the nonce request fails, nothing about the customer has been sent and trying again is harmless. If building the form fails, the request itself is incomplete and a retry cannot help. If the post fails, the account may or may not exist. I therefore keep a local step variable that advances through Nonce, Form and Submit, and the result carries the step at which things ended, or Completed.

The result also carries either the answer body or the exception. When WordPress answers, ResponseBody holds the text and Error is null. When an exception ends the registration, Error is set and ResponseBody is null. That separates a refusal from a broken connection within the Submit step without another enum member. Succeeded is derived from the step, so the two can never disagree.

I considered letting exceptions escape from the awaitable method instead of returning them. That would make callers handle two kinds of failure, thrown and returned, and SaveCustomerToWP would need its own catch, because an exception escaping an async void method can bring down the process. Keeping the existing catch and returning its exception leaves the current "Error at SaveCustomerToWP()" log entry as it is and gives callers one thing to inspect.

The registration answer is judged only by its text today. Take a 502 whose body is "Bad Gateway". The lower-cased text does not contain "error", so the condition is false, nothing is logged, and the failed registration looks exactly like a good one. With the status check, the same answer gives Succeeded false, Step Submit and ResponseBody "Bad Gateway", and an Info entry records status 502 with the body. A 500 whose body says "Internal Server Error" is already caught by the text test, and it keeps its present log message because that test still comes first.

I keep the text test itself, crude as it is. A body with a success status that contains "error" is treated as a failure now, and reading the JSON more strictly would depend on the exact shape of the registration answer, which I would have to check first. Adding the status code only widens what counts as a failure; no answer that is logged as an error today starts to count as a success.

The nonce step has a similar gap. EnsureSuccessStatusCode only covers bad statuses, so suppose the answer arrives with status 200 and the body {"status":"error","error":"Registration is closed."}. Deserializing gives an object whose nonce is null, and getWPResponse.nonce.ToString() then throws while the form is being built. Provided the username and email are present, the log gets a null reference exception and the explanation from WordPress is lost. With a check right after deserializing, the same body gives Step Nonce, that body as ResponseBody and a null Error, and the log entry contains the text.

That check also covers an empty body or the literal null, for which the deserializer returns no object at all. A body that is not JSON still throws in the deserializer and reaches the catch while the step is Nonce, which is the right place to report it. I log the missing nonce at Error level, since the exception it replaces is logged at that level. The comment that says a null nonce throws at the form has to change with it.

Waiting from synchronous code needs care. The UI has aspx code-behind, so some callers will probably want to block on the task rather than become async. With plain awaits, a continuation tries to return to the request's context, which the blocked thread is holding, and the two wait for each other forever. Each await inside RegisterCustomerToWPAsync therefore uses ConfigureAwait(false), so the continuations can run elsewhere and blocking on the task is safe.

Leaving the context has one consequence. WPPostRegistration is currently read after the nonce has been fetched, and after an await that does not return to the caller's context that read might run without the request around it. I cannot rule out that CommonLogic.GetConfigValue depends on the request, so I read this setting before the first await, next to the choice of nonce address. The value is used in the same place as before.

The two reads of the response body through .Result become awaits as well. PostAsync buffers the content by default, so they hardly block in practice, but a fault there would come out wrapped in an AggregateException. Now that the exception is handed to callers, they should see the real one. A timeout follows the same route: the cancelled post is caught, logged and returned with whichever step was active.

Missing request fields keep their meaning. With last_name null, ToString throws today, the exception is logged and no registration is posted. That remains so, and the caller now also gets Step Form with the null reference exception in Error. I do not want to start sending blank values or skipping fields, because what WordPress accepts there is a separate question. The form fields, their quoted names and the fixed "no" for notify are not touched.

Tests should point both addresses at a stub handler or local listener and pin down each ending: a clean answer gives Completed with the body, an "error" body with status 200 gives Submit with the body, a 502 without that word gives Submit and a log entry, a nonce answer without a nonce gives Nonce and no second request, and a null field gives Form with an exception. One more test should block on the task under a single-threaded synchronization context and check that it finishes. A last one should call SaveCustomerToWP with a null request and see nothing thrown.

@@ -3,8 +3,9 @@
  * request object to JSON, hand it to APIRequestResponse, and then read the returned body as a JSON
  * string. APIRequestResponse posts to the configured BaseApi followed by the API name. When the
  * name equals the WPRegistration config value, the name itself is used as the URL.
- * SaveCustomerToWP works on its own: it fetches a nonce, then posts a multipart registration form
- * to the WPPostRegistration URL. Failures are logged through the shared Logger, while
+ * RegisterCustomerToWPAsync works on its own: it fetches a nonce, posts a multipart registration
+ * form to the WPPostRegistration URL and returns the outcome. SaveCustomerToWP starts the same
+ * work without reporting back. Failures are logged through the shared Logger, while
  * non-WebException errors in APIRequestResponse propagate to the caller.
  */
 using log4net;
@@ -15,9 +16,62 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace LANVOLIO.BAL.ServiceClass
 {
+    /// <summary>
+    /// The steps of a WordPress customer registration, in the order they run.
+    /// </summary>
+    public enum WPCustomerRegistrationStep
+    {
+        /// <summary>Fetching the nonce. Nothing about the customer has been sent yet.</summary>
+        Nonce,
+
+        /// <summary>Building the form. A null request field ends the registration here.</summary>
+        Form,
+
+        /// <summary>
+        /// Posting the form. When this step ends in an exception, the customer may or may not
+        /// have been created.
+        /// </summary>
+        Submit,
+
+        /// <summary>The registration was accepted.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Tells how a WordPress customer registration ended.
+    /// </summary>
+    public class WPCustomerRegistrationResult
+    {
+        /// <summary>The step that failed, or Completed when none did.</summary>
+        public WPCustomerRegistrationStep Step { get; private set; }
+
+        /// <summary>
+        /// The body of the answer that decided the outcome, or null when an exception did.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the registration, or null when an answer decided the outcome.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Step == WPCustomerRegistrationStep.Completed; }
+        }
+
+        public WPCustomerRegistrationResult(WPCustomerRegistrationStep step, string responseBody, Exception error)
+        {
+            Step = step;
+            ResponseBody = responseBody;
+            Error = error;
+        }
+    }
+
     public class APIBaseCall
     {
         /// <summary>
@@ -37,14 +91,28 @@
         }
 
         /// <summary>
-        /// Because this returns void, callers cannot await it or observe its errors. The outer try
-        /// logs every exception instead, including one thrown when a null request field reaches
-        /// ToString below.
+        /// Starts the registration and drops its outcome. Because this returns void, callers cannot
+        /// await it. Those that need the outcome call RegisterCustomerToWPAsync instead.
         /// </summary>
         public async void SaveCustomerToWP(WordPressRegistrationRequest wordPressRegistrationRequest)
         {
+            await RegisterCustomerToWPAsync(wordPressRegistrationRequest);
+        }
+
+        /// <summary>
+        /// Registers the customer and returns how that ended. The outer try logs every exception
+        /// and returns it in the result, including one thrown when a null request field reaches
+        /// ToString below. No await here resumes on the caller's context, so synchronous page code
+        /// can block on the returned task.
+        /// </summary>
+        public async Task<WPCustomerRegistrationResult> RegisterCustomerToWPAsync(WordPressRegistrationRequest wordPressRegistrationRequest)
+        {
+            WPCustomerRegistrationStep step = WPCustomerRegistrationStep.Nonce;
             try
             {
+            // All config values are read before the first await, while the caller's context is
+            // still current.
+            string wpProductPostURL = CommonLogic.GetConfigValue("WPPostRegistration");
             string wpNonceGetURL = string.Empty;
             // RequestMode "local" or "dev" selects the development nonce endpoint, and any other
             // value selects the production one.
@@ -57,23 +125,31 @@
                 wpNonceGetURL = "https://rentalportal.example/api/get_nonce/?controller=user&method=register";
             }
             HttpClient nonceHttpClient = new HttpClient();
-            HttpResponseMessage nonceResponseMessageTask = await nonceHttpClient.PostAsync(wpNonceGetURL, null);
+            HttpResponseMessage nonceResponseMessageTask = await nonceHttpClient.PostAsync(wpNonceGetURL, null).ConfigureAwait(false);
             // A non-success status throws here, so registration is skipped and the catch below
-            // logs the error.
+            // logs and returns the error.
             nonceResponseMessageTask.EnsureSuccessStatusCode();
-            var responseNonce = nonceResponseMessageTask.Content.ReadAsStringAsync().Result;
+            var responseNonce = await nonceResponseMessageTask.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             //This will convert string to Get WPResponse nonce and status
             GetWPResponse getWPResponse = JsonConvert.DeserializeObject<GetWPResponse>(responseNonce);
 
-            string wpProductPostURL = CommonLogic.GetConfigValue("WPPostRegistration");
+            // A refusal can arrive with a success status and no nonce in it. Its text is the only
+            // explanation there is, so it is logged and returned.
+            if (getWPResponse == null || getWPResponse.nonce == null)
+            {
+                Logger.Error("Error at getting nonce for Wp Error Detail :" + responseNonce);
+                return new WPCustomerRegistrationResult(step, responseNonce, null);
+            }
+
+            step = WPCustomerRegistrationStep.Form;
 
             using (var formData = new MultipartFormDataContent())
             {
                 StringContent useraname = new StringContent(wordPressRegistrationRequest.username.ToString());
                 StringContent useremail = new StringContent(wordPressRegistrationRequest.email.ToString());
-                // The nonce from the first call is sent with the registration form, and a null
-                // nonce throws at this point.
+                // The nonce from the first call is sent with the registration form. It cannot be
+                // null here, because a missing nonce has already ended the registration above.
                 StringContent nonce = new StringContent(getWPResponse.nonce.ToString());
                 StringContent insecure = new StringContent(wordPressRegistrationRequest.insecure.ToString());
                 StringContent firstname = new StringContent(wordPressRegistrationRequest.first_name.ToString());
@@ -95,21 +171,32 @@
                 formData.Add(pass, "\"user_pass\"");
 
                 HttpClient httpClient = new HttpClient();
-                // This response's status code is not checked, and success is judged only from the
-                // body text.
-                HttpResponseMessage responseTask = await httpClient.PostAsync(wpProductPostURL, formData);
-                var result = responseTask.Content.ReadAsStringAsync().Result;
-                // A body containing "error" in any letter case is treated as a failure, but it is
-                // only logged at Info level and nothing is reported to the caller.
+                step = WPCustomerRegistrationStep.Submit;
+                HttpResponseMessage responseTask = await httpClient.PostAsync(wpProductPostURL, formData).ConfigureAwait(false);
+                var result = await responseTask.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // A body containing "error" in any letter case is treated as a failure, whatever
+                // the status code. It is logged at Info level and returned to the caller.
                 if (result.ToLower().Contains("error"))
                 {
                     Logger.Info("Error at creating customer for Wp Error Detail :" + result);
-                }
+                    return new WPCustomerRegistrationResult(step, result, null);
+                }
+                // A failure status counts as well when the body does not mention an error, as with
+                // a gateway's own answer.
+                if (!responseTask.IsSuccessStatusCode)
+                {
+                    Logger.Info("Error at creating customer for Wp Status Code :" + (int)responseTask.StatusCode + " Detail :" + result);
+                    return new WPCustomerRegistrationResult(step, result, null);
+                }
+
+                return new WPCustomerRegistrationResult(WPCustomerRegistrationStep.Completed, result, null);
             }
             }
             catch (Exception ex)
             {
                 Logger.Error("Error at SaveCustomerToWP()", ex);
+                // The step still names the part of the registration that was running.
+                return new WPCustomerRegistrationResult(step, null, ex);
             }
         }
 
